The agenda tests check that two agendas opened one after another each report their own company ID, but nothing checks the records inside them. A contact or invoice that turned up in the wrong agenda would go unnoticed, and so would one lost on returning to an agenda used earlier. Please cover working in one agenda, moving to another and going back, with each keeping exactly its own contact and invoice. The backup restore test should be equally strict: the restored file holds the right company ID and nothing beyond what was backed up. Keep all existing checks.

The test that creates a second agenda ends by saving the path and ICO of `druha`, setting its key and asserting that `MojeFirma.Single().Ico` is "25596641". Just before that, it asserts that the first agenda still reports "27074358". Both assertions look at a single field of the company row. No contact or invoice is written there, and the test never returns to an agenda it has already left, so the heading promise that each agenda is its own file is only checked at the level of the ICO.

That matters because the ICO is probably written when the file is created, whereas contacts and invoices arrive later through `new UcetniDatabaze()`, which picks the active agenda. If that selection went wrong on a second or third switch, the user would be invoicing from the wrong books, and the present assertions could still pass. I want a test that writes through the active agenda, switches, writes again and then reads both agendas back.

For the switch back I need the path of every agenda involved. `VytvoritNovouAgendu` returns an object with `CestaKDatabazi` and `Ico`, and the existing test already uses both to activate `druha`. The agenda made by `ZalozitAgendu` gives me no path in these lines, so I leave it as the agenda that is open at the start and create two more, `druha` and `treti`. The sequence is then second, third, second, third, which returns to each of them after the other has been active.

Both agendas get an invoice with the same number, 20260001, and contacts with different names. The same number is deliberate: two companies may well both start the year with it, and the test should allow that. It also makes mixing visible. If both invoices landed in one file, either saving would be refused or `VydaneFaktury.Single()` would meet two rows and throw. The contact name then tells which agenda is actually open. Before the third agenda receives anything, I also assert that its `Adresar` is empty, so a leak is caught at the first switch and not only at the end.

Take a concrete failure: after switching to the third agenda, the context still shows the contact "Odběratel druhé firmy" next to the correct company row. An ICO assertion like the present one compares "12345679" with "12345679" and passes. With the new test, `Assert.Empty(db.Adresar)` finds one contact and fails. When everything works, that address book is empty, and the final reads give "Odběratel druhé firmy" for 25596641 and "Odběratel třetí firmy" for 12345679, each with one invoice of 3361.5.

The restore test has a related gap. It reads the contact with `Single()`, which is strict, but it looks the invoice up with `Single(f => f.CisloDokladu == "20260001")`. If the restored file held 20260001 and a stray 20260002, the filter would pick the first and the test would pass. Reading `VydaneFaktury.Single()` without a filter and then comparing the number throws for two rows, and still requires 20260001 and 3361.5 for one. The restored file's company ID is not asserted at all in those lines, although it is opened with the key "27074358", so I check that as well. The summary above the test should say that the content is exact.

Since the restore test and the new one write and read the same kind of records, I put the writing and the checking into two private helpers in this class. The contact keeps the ICO "25596641" and is saved before `PridatFakturu` is called, as today, because that method may rely on an existing contact. Activation becomes a third helper, as it would otherwise be a pair of calls repeated five times. The header says the path and ICO must be saved before the key is set, and one method that keeps this order is safer than five copies. Copying the assertions into each test instead would be longer, and the copies could drift apart.

The third agenda needs an ICO of its own, because creating an agenda may check the number's check digit. For 1234567 the weighted sum is 112, which leaves 2 after division by 11, so the final digit is 9 and 12345679 is well formed. Two things still have to be checked when the test runs: that a freshly created agenda really starts with an empty address book, and that `OtevritSifrovanou` returns a type that the checking helper accepts as `UcetniDatabaze`. Both are probably true, given how the restore test uses these objects.

No production code is touched, and no existing check becomes weaker. The second-agenda test keeps its assertions and only activates `druha` through the helper, with the same two calls in the same order. The restore test still backs up one contact and one invoice and compares the same name, number and total. The comment explaining how 3361.50 comes about moves along with the assertion it explains, and the header also mentions switching between agendas.

@@ -1,6 +1,7 @@
 /*
  * Tests of the encrypted agenda file: creating it as the first run does and opening it only with
- * the key made from its company ID, creating a second agenda while one is active, and restoring a
+ * the key made from its company ID, creating a second agenda while one is active, switching
+ * between agendas without mixing their contacts and invoices, and restoring a
  * complete backup into a new file. new UcetniDatabaze() reaches whichever agenda was last made
  * active, which needs both the saved path and ICO and then the active key, in that order.
  * Temporary folders are removed only after SQLite's connection pools are cleared.
@@ -49,26 +50,42 @@
 
         // Creating the second file must leave the active agenda unchanged.
         using (var db = new UcetniDatabaze()) Assert.Equal("27074358", db.MojeFirma.Single().Ico);
-        NastaveniProgramu.UlozitCestuAIcoDatabaze(druha.CestaKDatabazi, druha.Ico);
-        SifrovaniDatabazeSluzba.NastavitAktivniUdaje(druha.Ico);
+        AktivovatAgendu(druha.CestaKDatabazi, druha.Ico);
         using (var db = new UcetniDatabaze()) Assert.Equal("25596641", db.MojeFirma.Single().Ico);
+    }
+
+    /// <summary>Switching between two agendas and back: each file keeps exactly its own contact and invoice.</summary>
+    [Fact]
+    public void PrepinaniAgendNemichaJejichZaznamy()
+    {
+        using var agenda = new TestovaciDatabaze();
+        agenda.ZalozitAgendu("27074358");
+        var druha = SpravaAgendSluzba.VytvoritNovouAgendu("Druhá firma", "25596641", Path.Combine(agenda.Slozka, "druha.dbs"));
+        var treti = SpravaAgendSluzba.VytvoritNovouAgendu("Třetí firma", "12345679", Path.Combine(agenda.Slozka, "treti.dbs"));
+
+        // Both agendas use the same invoice number, which works only while their records stay apart.
+        AktivovatAgendu(druha.CestaKDatabazi, druha.Ico);
+        PridatZaznamy("Odběratel druhé firmy");
+        AktivovatAgendu(treti.CestaKDatabazi, treti.Ico);
+        using (var db = new UcetniDatabaze()) Assert.Empty(db.Adresar);
+        PridatZaznamy("Odběratel třetí firmy");
+
+        AktivovatAgendu(druha.CestaKDatabazi, druha.Ico);
+        using (var db = new UcetniDatabaze()) OveritZaznamy(db, "25596641", "Odběratel druhé firmy");
+        AktivovatAgendu(treti.CestaKDatabazi, treti.Ico);
+        using (var db = new UcetniDatabaze()) OveritZaznamy(db, "12345679", "Odběratel třetí firmy");
     }
 
     /// <summary>
     /// "Obnovit" in the first-run / rescue window: a complete backup becomes a new encrypted file
-    /// holding the backed-up contacts and invoices; a wrong backup password is refused.
+    /// holding exactly the backed-up company ID, contact and invoice; a wrong backup password is refused.
     /// </summary>
     [Fact]
     public void KompletniZalohaSeObnoviDoNoveDatabaze()
     {
         using var agenda = new TestovaciDatabaze();
         agenda.ZalozitAgendu("27074358");
-        using (var db = new UcetniDatabaze())
-        {
-            db.Adresar.Add(new Modely.Kontakt { Nazev = "Odběratel Žluťoučký", Ico = "25596641" });
-            db.SaveChanges();
-            TestovaciDatabaze.PridatFakturu(db, "20260001");
-        }
+        PridatZaznamy("Odběratel Žluťoučký");
         var zaloha = Path.Combine(agenda.Slozka, "zaloha.zip");
         ZalohovaciSluzba.VytvoritZalohu(zaloha, ZalohovaciSluzba.TypZalohy.Kompletni, "Heslo-2026");
 
@@ -79,8 +96,33 @@
         Assert.False(File.Exists(cil));
         ZachranaDatabazeSluzba.Obnovit(zaloha, "Heslo-2026", cil, "27074358");
         using var obnovena = TestovaciDatabaze.OtevritSifrovanou(cil, "27074358");
-        Assert.Equal("Odběratel Žluťoučký", obnovena.Adresar.Single().Nazev);
+        OveritZaznamy(obnovena, "27074358", "Odběratel Žluťoučký");
+    }
+
+    /// <summary>Makes an agenda the active one; the path and ICO are saved before the key is set.</summary>
+    private static void AktivovatAgendu(string cesta, string ico)
+    {
+        NastaveniProgramu.UlozitCestuAIcoDatabaze(cesta, ico);
+        SifrovaniDatabazeSluzba.NastavitAktivniUdaje(ico);
+    }
+
+    /// <summary>Saves one contact and the invoice 20260001 into the active agenda.</summary>
+    private static void PridatZaznamy(string odberatel)
+    {
+        using var db = new UcetniDatabaze();
+        db.Adresar.Add(new Modely.Kontakt { Nazev = odberatel, Ico = "25596641" });
+        db.SaveChanges();
+        TestovaciDatabaze.PridatFakturu(db, "20260001");
+    }
+
+    /// <summary>The agenda holds the records from PridatZaznamy and no other contact or invoice.</summary>
+    private static void OveritZaznamy(UcetniDatabaze db, string ico, string odberatel)
+    {
+        Assert.Equal(ico, db.MojeFirma.Single().Ico);
+        Assert.Equal(odberatel, db.Adresar.Single().Nazev);
+        var faktura = db.VydaneFaktury.Single();
+        Assert.Equal("20260001", faktura.CisloDokladu);
         // Two items at 0 % VAT give 2 × 1 500 + 3 × 120.50 = 3 000 + 361.50 = 3 361.50.
-        Assert.Equal(3361.5m, obnovena.VydaneFaktury.Single(f => f.CisloDokladu == "20260001").CelkemSDph);
+        Assert.Equal(3361.5m, faktura.CelkemSDph);
     }
 }
